The beast soul config parser breaks on small authoring slips. A trailing '#' or ',', an empty field, a table entry without a value, a repeated key, or a config line with fewer than five '|' fields makes loading throw. The whole config then fails, and every lookup fails with it. An empty unlock-level list also makes the slot-level lookup throw. The parser should skip blank or incomplete entries and let a repeated key take its last value. Missing fields should mean "nothing configured". A config with no unlock levels should mean every slot stays locked, with no exception.

parseConfig splits the raw string on '|' and reads positions 1 to 4 directly. Its own comment admits that a string with fewer than five fields throws IndexOutOfRangeException. The instance is built lazily inside the Instance getter, so that exception surfaces from whatever caller first touches BeastSoulConfigManager.Instance. In practice that is the beast soul manager, which asks for the used number type, the open slot count and the attribute tables. One missing field therefore takes down every beast soul lookup, not just the one that needed the missing value.

The two table parsers share a shape. They split on '#', split each entry on ',', and take index 0 as the key and index 1 as the value. The comment in parsePowersInfo lists two failure modes: Dictionary.Add throws on a repeated key, and an entry without a comma fails at index 1. A third case hides in the same lines. A trailing '#' or an empty field produces an empty entry, and "".Split(',') returns a single empty string, so reading index 1 throws. An innocent "6,250#" kills the load as surely as a real typo.

parseOpenLevels converts every comma-separated piece with StringKit.toInt. A trailing comma, as in "10,20,30,", gives four pieces. The last piece is empty, and StringKit.toInt of an empty string probably yields 0. That would be worse than an exception, because it quietly adds a fourth slot with unlock level 0 that every user meets. Take a user at level 15 with "10,20,30,". Today getOpenBoreTotalNum probably returns 2: the 10 and the phantom 0 both count. With the blank piece skipped it returns 1, which is what the author of that line meant.

getOpenBoreLevelByIndex clamps its index into range, and its doc comment already names the hole. With an empty openLevels the upper clamp sets index to openLevels.Length-1, which is -1, and the array access throws. There is also a quieter case. openLevels is only assigned inside parseConfig, so if readConfig never reaches parseConfig, getOpenBoreTotalNum dereferences a null array.

I want the parser to be lenient in a well-defined way. A missing or blank field means "not configured" and leaves the defaults in place: usedNumType stays 0, openLevels stays empty, and both dictionaries stay empty. A small private getField helper returns the trimmed field, or an empty string when the position does not exist. That keeps parseConfig reading like a list of positions. usedNumType is only converted when its field is non-empty, so I never rely on what StringKit.toInt does with an empty string. Initialising openLevels to an empty array at its declaration covers the never-parsed case without a special branch in getOpenBoreTotalNum, whose loop simply runs zero times and returns 0.

For the open levels, I collect into a List<int> and skip pieces that are blank after trimming, then store the result with ToArray. I could have validated the whole string up front and rejected it, but a rejected list and a list with a stray comma should not behave the same way. Skipping blanks keeps every meaningful level. The List type comes from System.Collections.Generic, which the file already imports.

For the two tables, the per-entry logic is identical, so I factor it into one private tryParseEntry that returns false for an entry with fewer than two comma parts, or with a blank key or blank value. Otherwise it hands back the trimmed key and the converted value. Parts beyond the second are ignored, exactly as today, since only indexes 0 and 1 are ever read. Both loops continue past a rejected entry. Duplicating the checks in each method would invite the two parsers to drift apart, and this file has already shown that they were written by copying.

For repeated keys I switch from Add to the indexer, so a later entry replaces an earlier one. The alternative, keeping the first and ignoring the rest, is equally defensible. But "last one wins" matches how people usually patch a table by appending a corrected entry, and it needs no ContainsKey check. It also makes a repeated call to parseConfig harmless, because re-reading the same string overwrites values instead of throwing on the first existing key.

Trimming keys is part of the same idea. An entry like " 6,250", with a space after the '#', would today store the key " 6". getPowerAttrInfo(6) looks up "6" and would silently get 0. Trimming makes that entry reachable. Well-formed configs contain no whitespace, so their keys come out unchanged.

For the empty unlock list I return int.MaxValue from getOpenBoreLevelByIndex. The beast soul manager compares the user level against this value with "<" to decide whether a slot is still locked, so int.MaxValue keeps every slot locked. That is the right meaning when no unlock levels exist, and it agrees with getOpenBoreTotalNum returning 0 for the same state. Returning 0 instead would claim the slot opens at level 0, the same phantom unlock I am removing from the parser. The doc comment currently says an empty openLevels still fails, which will be false, so I rewrite it to describe the new return value. The clamping for negative and oversized indexes stays as it is. Index -3 still maps to the first level and index 7 to the last, so a 10,20,30 config keeps giving 10 and 30.

Both comments inside parseConfig and parsePowersInfo describe the exceptions that are going away, so they need new wording. The parseConfig comment should say that fields are still read by position, with field 0 skipped, and that a missing or blank field leaves its default. The table comment should say that blank or incomplete entries are skipped and that a repeated key keeps its last value. The header comment's claim that lookups return 0 for a missing key stays true. The key format for getEffectAttrInfo, level and attribute type concatenated with no separator, is part of the stored config format, so I leave it and its collision note alone.

Nothing changes for well-formed input. "x|2|10,20,30|..." still sets usedNumType to 2 and yields the same three levels. Entries like "6,250" still land under key "6" with value 250. getPowerAttrInfo and getEffectAttrInfo still return 0 for keys that are absent. The existing expectations therefore keep holding: 2 for the used number type, 20 at index 1, 250 for total level 6, and 0 for unknown keys. The only visible differences are on inputs that used to throw or that produced the phantom zero level.

Tests should cover each of these. A config whose tables end in '#' loads, and its last real entry is still readable. An entry without a comma is skipped while its neighbours survive. A repeated power key resolves to the later value. A config string such as "x|3" loads with usedNumType 3, getOpenBoreTotalNum 0, getOpenBoreLevelByIndex(0) equal to int.MaxValue, and every table lookup 0. And "10,20,30," with a user at level 15 counts one open slot, not two. Because the instance is a lazily created singleton, those tests probably need a way to feed a fresh config string, most likely by calling parseConfig on a new instance.

@@ -12,7 +12,7 @@
 {
     private static BeastSoulConfigManager instance;
     private int usedNumType;
-    private int[] openLevels;
+    private int[] openLevels = new int[0];
     private Dictionary<string, int> effectDic = new Dictionary<string, int>(); 
     private Dictionary<string, int> powerDic = new Dictionary<string, int>(); 
     public BeastSoulConfigManager()
@@ -34,23 +34,42 @@
 
     public override void parseConfig(string str)
     {
-        // Field 0 is skipped and fields 1 to 4 are indexed directly, so a string with fewer than
-        // five fields throws IndexOutOfRangeException.
+        // Field 0 is skipped and fields 1 to 4 are read by position. A field that is missing or
+        // blank leaves its default: usedNumType 0, no unlock levels and empty tables.
         string[] strSpilt = str.Split('|');
-        usedNumType = StringKit.toInt(strSpilt[1]);
-        parseOpenLevels(strSpilt[2]);
-        parseExtraInfo(strSpilt[3]);
-        parsePowersInfo(strSpilt[4]);
+        string usedNumStr = getField(strSpilt, 1);
+        if (usedNumStr.Length > 0)
+        {
+            usedNumType = StringKit.toInt(usedNumStr);
+        }
+        parseOpenLevels(getField(strSpilt, 2));
+        parseExtraInfo(getField(strSpilt, 3));
+        parsePowersInfo(getField(strSpilt, 4));
+    }
+
+    private string getField(string[] fields, int index)
+    {
+        if (index >= fields.Length || fields[index] == null)
+        {
+            return "";
+        }
+        return fields[index].Trim();
     }
 
     private void parseOpenLevels(string str)
     {
         string[] strSpilt = str.Split(',');
-        openLevels = new int[strSpilt.Length];
+        List<int> levels = new List<int>();
         for (int i = 0; i < strSpilt.Length; i++)
         {
-            openLevels[i] = StringKit.toInt(strSpilt[i]);
+            string levelStr = strSpilt[i].Trim();
+            if (levelStr.Length == 0)
+            {
+                continue;
+            }
+            levels.Add(StringKit.toInt(levelStr));
         }
+        openLevels = levels.ToArray();
     }
 
     private void parsePowersInfo(string str)
@@ -58,12 +77,15 @@
         string[] powerStrSpilt = str.Split('#');
         foreach (string powerStr in powerStrSpilt)
         {
-            string[] singlePower = powerStr.Split(',');
-            string key = singlePower[0];
-            int attrValue = StringKit.toInt(singlePower[1]);
-            // Entries are "key,value" pairs separated by '#'. Dictionary.Add throws on a repeated
-            // key, and an entry without a comma fails at index 1.
-            powerDic.Add(key, attrValue);
+            string key;
+            int attrValue;
+            // Entries are "key,value" pairs separated by '#'. Blank or incomplete entries are
+            // skipped, and a repeated key keeps the value of its last entry.
+            if (!tryParseEntry(powerStr, out key, out attrValue))
+            {
+                continue;
+            }
+            powerDic[key] = attrValue;
         }
     }
 
@@ -72,11 +94,34 @@
         string[] effectsStrSpilt = str.Split('#');
         foreach (string effectsStr in effectsStrSpilt)
         {
-            string[] attrs = effectsStr.Split(',');
-            string key = attrs[0];
-            int attrValue = StringKit.toInt(attrs[1]);
-            effectDic.Add(key, attrValue);
+            string key;
+            int attrValue;
+            if (!tryParseEntry(effectsStr, out key, out attrValue))
+            {
+                continue;
+            }
+            effectDic[key] = attrValue;
         }
+    }
+
+    private bool tryParseEntry(string entry, out string key, out int value)
+    {
+        key = null;
+        value = 0;
+        string[] parts = entry.Split(',');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        string keyStr = parts[0].Trim();
+        string valueStr = parts[1].Trim();
+        if (keyStr.Length == 0 || valueStr.Length == 0)
+        {
+            return false;
+        }
+        key = keyStr;
+        value = StringKit.toInt(valueStr);
+        return true;
     }
 
     public int getUsedNumType()
@@ -102,11 +147,15 @@
     }
 
     /// <summary>
-    /// Clamps the index into range. An empty openLevels still fails, because the upper clamp sets
-    /// the index to -1.
+    /// Clamps the index into range. With no unlock levels configured there is nothing to unlock,
+    /// so int.MaxValue is returned and no user level reaches it.
     /// </summary>
     public int getOpenBoreLevelByIndex(int index)
     {
+        if (openLevels.Length == 0)
+        {
+            return int.MaxValue;
+        }
         if (index < 0)
         {
             index = 0;
